CountValidator counts every occurrence. When a scope is set and the property is read as a collection on several nodes, an element that sits in more than one of those collections is counted once for each. A rule such as "no more than three different items in this scope" therefore cannot be expressed, because shared items inflate the total.

Whoever builds the validator should be able to ask for equal elements to be counted only once across everything it looks at, in both ways of counting. Validators built as they are today must keep giving the same results.

The collection side of IsValid walks the nodes, reads the property on each, counts the elements that pass the type and activation state filter, and adds that number to count. The addition is the cause of the problem. Once each collection has been reduced to a number, nothing is left to tell whether an element in the second collection was already seen in the first. The other branch, which gathers nodes of a given type from the scope, takes a plain Count over its list, so it also has no notion of a repeated entry.

Take two nodes in scope whose collections hold the strings "a", "b" and "a", "b", "c", with no type set. The present lines add 2 and 3, so 5 goes into the comparison chosen by m_operator, and a rule meant as "at most three different values" fails although only three exist. With distinct counting the same input gives 3. Without it, the result is still 5.

Applying Distinct inside the existing loop would be the smallest step, but it is wrong: it would remove repeats within one collection only, and the example would still give 2 plus 3. The elements of all nodes have to form one sequence before anything is counted. SelectMany over the nodes does that, with the existing filter moved unchanged into a Where behind it. The final step then goes into a small private method, CountElements, which either counts the sequence directly or counts it after Distinct. Both branches call it, so the option means the same thing whichever way the elements are found.

The option has to be a choice, since counting occurrences is a legitimate reading that existing rules depend on. CountValidationAttribute creates the validator with five arguments: scope, operator, reference, type and activation states. I keep that constructor with its exact signature and let it pass false to a new one that takes a sixth argument, distinct. An optional parameter on the existing constructor would also compile for that caller, but it would change the signature that already compiled assemblies bind to, so a second constructor is the safer form. The attribute itself does not offer the choice yet; exposing it there is a separate step, and until then only code that constructs the validator directly can use it.

What counts as equal needs a decision. Distinct on a sequence of objects uses Equals and GetHashCode, so strings and boxed numbers compare by value, while a class that overrides neither compares by reference. For configuration nodes that probably means the same instance, though it still has to be checked whether any node type defines its own equality. I prefer this default to forcing reference comparison, which would make two equal strings from different collections count as two and defeat the purpose for simple values. The comment on the new constructor states the rule.

Null elements deserve a thought. With no type set, a null in a collection passes the filter and is counted today. Distinct accepts nulls and treats them as equal to each other, so several nulls become one when the option is on, and each still counts when it is off. With a type set, IsInstanceOfType rejects null in either mode.

Failure behaviour should stay put. A property that returns null still reaches Cast, which throws ArgumentNullException, because the selector runs while the sequence is being counted and nothing catches it. Nodes are still read in list order. An empty node list still gives 0, as an empty sequence counts to zero with or without Distinct.

Tests should pin the example above in both modes, through the five-argument constructor for 5 and with distinct set for 3. A repeat inside a single collection without a scope should also collapse, and an element whose activation state is not accepted must stay out in both modes. One more case should cover the branch that gathers nodes by type, checking that different node instances are still counted separately when distinct is on, provided their type keeps reference equality.

@@ -3,7 +3,8 @@
  * reference. When both a scope and a node type are set, nodes of that type are gathered from the
  * scope and the property itself is never read. Otherwise the property is read as a collection,
  * either on the current node or on every node of the property's declaring type within the scope,
- * and the matching elements are summed.
+ * and the matching elements are summed. Every occurrence counts, unless a distinct count is
+ * requested: then equal elements count once, even if they come from different nodes.
  */
 using System;
 using System.Collections;
@@ -25,14 +26,33 @@
 
     private readonly IEnumerable<ActivationState> m_activationStates;
 
+    private readonly bool m_distinct;
+
 
     public CountValidator(string scope, LogicalOperation logicalOperator, int reference, Type type, IEnumerable<ActivationState> activationStates)
+      : this(scope, logicalOperator, reference, type, activationStates, false)
+    {
+    }
+
+    // With distinct set, elements that are equal according to Equals and GetHashCode count once.
+    public CountValidator(string scope, LogicalOperation logicalOperator, int reference, Type type, IEnumerable<ActivationState> activationStates, bool distinct)
     {
       m_operator = logicalOperator;
       m_reference = reference;
       m_scope = scope;
       m_type = type;
       m_activationStates = activationStates;
+      m_distinct = distinct;
+    }
+
+    private int CountElements(IEnumerable<object> elements)
+    {
+      if (m_distinct)
+      {
+        return elements.Distinct().Count();
+      }
+
+      return elements.Count();
     }
 
     public override bool IsValid(IConfigurationNode configurationNode, PropertyInfo property)
@@ -45,7 +65,7 @@
       {
         nodes = new List<IConfigurationNode>();
         FindNodesInScope(GetScope(configurationNode, m_scope), m_type, nodes, true);
-        count = nodes.Count(e=> m_activationStates.Contains(e.ActivationState));
+        count = CountElements(nodes.Where(e=> m_activationStates.Contains(e.ActivationState)).Cast<object>());
       }
       else
       {
@@ -61,14 +81,13 @@
                            nodes, 
                            true);
         }
-        foreach (var node in nodes)
-        {
-          // An element counts if it matches m_type (any element when m_type is null) and, if it is
-          // a node, its ActivationState is in m_activationStates. For example, two Active nodes
-          // and one in another state give 2 with the default states. A null collection makes Cast
-          // throw ArgumentNullException.
-          count += ((IEnumerable)property.GetValue(node, null)).Cast<object>().Count(v => (m_type == null || m_type.IsInstanceOfType(v)) && (!(v is IConfigurationNode) || m_activationStates.Contains(((IConfigurationNode)v).ActivationState)));
-        }
+        // An element counts if it matches m_type (any element when m_type is null) and, if it is
+        // a node, its ActivationState is in m_activationStates. For example, two Active nodes
+        // and one in another state give 2 with the default states. A null collection makes Cast
+        // throw ArgumentNullException. The collections of all nodes form one sequence, so that a
+        // distinct count also recognises equal elements of different nodes.
+        count = CountElements(nodes.SelectMany(node => ((IEnumerable)property.GetValue(node, null)).Cast<object>())
+                                   .Where(v => (m_type == null || m_type.IsInstanceOfType(v)) && (!(v is IConfigurationNode) || m_activationStates.Contains(((IConfigurationNode)v).ActivationState))));
       }
 
       switch (m_operator)
